The achievement row's progress bar jumps straight to each new value, so progress made while the player watches is easy to miss. The bar should move smoothly to the new amount. When the panel is reopened, it should show the current amount at once rather than animate from a stale position. Collecting a reward also leaves the reward button on screen until the amount happens to change again, which invites pointless clicks. The row should redraw as soon as the reward is collected. An achievement whose target is zero should show a full bar, not a broken one.

Today every redraw of the row goes through UpdateDisplay. It writes the "amount/target" text, sets AmountProgress.fillAmount to the amount divided by the target, and shows or hides RewardButton according to UserService.CanCollectUserAchievementReward. Redraws happen from two places: Resubscribe, which calls OnAmountChanged directly, and the weak subscription on UserAchievement.Amount. Both end in the same instant assignment. Whether the panel has just been opened or the counter ticks up while it is open, the bar snaps.

A second weakness sits in OnRewardButtonClick. It grants the currency and calls CollectUserAchievementReward, but it never redraws the row. The button's visibility is only recomputed when Amount changes or Resubscribe runs. So after a successful collect the button probably stays visible. The repeated CanCollectUserAchievementReward check in the click handler stops a second grant, but the player still sees a button that does nothing. CollectUserAchievementReward may also change Amount and fire the subscription. If so, an extra redraw is harmless. If not, the row is left stale. Redrawing right after collecting covers both cases.

The third weakness is the division. With a target of 120 and an amount of 30, the cast gives 0.25, which is correct. With a target of 0, the result is infinite for a positive amount and NaN for an amount of 0. Once the bar is interpolated, a NaN endpoint would poison every frame. So the target fill has to be computed safely before it is animated. I treat a target of zero or less as already full and clamp the ratio into 0..1. Clamping does not change what the bar shows for over-complete achievements, since the image clamps the fill anyway. It only keeps the interpolation endpoints sane.

For the animation I use a coroutine on the row itself. The row already uses transform and GetComponentInParent, and it is a view with lifecycle hooks, so BaseElementView is probably a MonoBehaviour and StartCoroutine is available. I keep the running coroutine in a field so a new amount can cut the previous tween short. The bar then animates from wherever it currently stands toward the newest target, instead of two tweens fighting over fillAmount. The duration is a public field, ProgressAnimationDuration, defaulting to 0.35 seconds. A value of zero or less turns the animation off, so a designer can disable it per prefab without touching code. I step with Time.unscaledDeltaTime so the bar still moves if the game pauses time under an open panel. I ease out with 1 - (1 - t)², which reads as the bar settling into place rather than stopping abruptly.

I considered a tweening helper or Update-based polling. The file has neither, and adding an Update loop to every row in a scroll list would run even when nothing changes. A coroutine costs nothing while idle and ends on its own.

The important split is between redraws that should animate and redraws that should not. UpdateDisplay therefore takes a flag. OnAmountChanged is the live subscription path and stays public with the same signature, so it animates. Resubscribe runs when the row is created and again when the panel reopens, and it draws at once. There are two reasons for that. First, while the panel is closed the row is probably inactive, and any coroutine running at close time is killed with the fill frozen halfway. Second, StartCoroutine on an inactive object fails, so Resubscribe must not depend on one. I update the comment in Resubscribe so it says the direct call draws without animating. The animate path is also guarded by isActiveAndEnabled, and it skips the coroutine when the fill is already approximately at the target, so it never starts a coroutine it cannot run or does not need.

Stopping is handled by a small helper. It calls StopCoroutine only when a routine is stored, then clears the field. A routine killed by deactivation leaves a stale handle. Stopping a coroutine that already ended is a no-op, and the field is cleared afterwards either way. The coroutine also clears the field itself when it finishes, after writing the exact target so rounding in the last step cannot leave the bar a hair short.

The reward button stays on its current rule. Its visibility is decided in UpdateDisplay, immediately and independent of the tween. I thought about revealing it only when the bar reaches the end. But a click path that depends on an animation finishing is fragile, and the settings test clicks OnRewardButtonClick on the row that holds a given UserAchievement. Keeping visibility synchronous keeps that path exactly as it is. The click check itself is unchanged. After the grant and CollectUserAchievementReward, the handler now calls UpdateDisplay without animation, so the button hides as soon as CanCollectUserAchievementReward turns false.

Some things stay as they are. The AmountText format, the reward amount text and the localized texts in RefreshLanguage are untouched. Init still fills the static parts and calls Resubscribe. ScrollToPosition is not involved. The public surface grows by one serialized float, and existing prefabs pick up the 0.35 default. I add System.Collections for IEnumerator, and I extend the header comment to describe the animated progress and the redraw after collecting.

Example one: a row showing 24 of 120 has a fill of 0.2, and the amount becomes 30. Today the fill jumps to 0.25 in one frame. With the change, OnAmountChanged starts a tween from 0.2 to 0.25 over 0.35 seconds of unscaled time, and the text reads 30/120 immediately. If the amount becomes 60 halfway through, the running tween is stopped and a new one starts from the current in-between fill toward 0.5.

Example two: an achievement with a target of 0 and an amount of 0. Today the fill is set to NaN. With the change, the target fill is 1 and the bar shows full. Example three is collecting a reward. Today the button remains visible after the click. With the change, the immediate redraw hides it, assuming CanCollectUserAchievementReward reports false once the reward is marked collected, which is what that check is for.

A test should pin down three things. After OnRewardButtonClick on a collectable row, the reward button is inactive. After Resubscribe, the fill equals amount over target exactly, with no animation pending. A zero-target achievement yields a fill of 1. With ProgressAnimationDuration set to zero, OnAmountChanged should also set the final fill at once, which gives tests a deterministic mode.

@@ -5,10 +5,13 @@
  * changes. When the panel reopens, it calls Resubscribe again, because closing cleared the row's
  * subscriptions. Collecting plays the gem effect, then grants the currency and marks the reward
  * collected through UserService. It uses the same check that decides whether the button is shown.
+ * Changes that arrive while the row is shown move the progress bar smoothly to the new amount;
+ * subscribing draws the current amount at once, and collecting redraws the row immediately.
  */
 using VELTEVEX.Business;
 using Melsatra;
 using System;
+using System.Collections;
 using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
         public Button RewardButton;
         public Image AmountProgress;
         public Text AmountText;
+        // Seconds the progress bar takes to reach a new amount; zero or less draws it at once.
+        public float ProgressAnimationDuration = 0.35f;
+
+        Coroutine progressRoutine;
 
         public UserAchievement UserAchievement { get; set; }
 
@@ -43,9 +50,10 @@
         public void Resubscribe()
         {
             // The weak subscription is stored as a disposable so ClearDisposables ends it. The
-            // direct call draws the current amount without waiting for a change.
+            // direct call draws the current amount at once, without waiting for a change and
+            // without animating from whatever the bar showed before the panel closed.
             AddDisposable(PropertyWeakSubscription.Subscribe(UserAchievement, () => UserAchievement.Amount, OnAmountChanged));
-            OnAmountChanged();
+            UpdateDisplay(false);
         }
 
         public void ScrollToPosition()
@@ -67,18 +75,62 @@
 
         public void OnAmountChanged()
         {
-            UpdateDisplay();
+            UpdateDisplay(true);
         }
 
         #endregion Event
 
-        void UpdateDisplay()
+        void UpdateDisplay(bool animate)
         {
             AmountText.text = Converters.ShortenNumberText(UserAchievement.Amount) + "/" +  Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
-            // The float cast avoids integer division: 30 of 120 fills 0.25.
-            AmountProgress.fillAmount = (float) UserAchievement.Amount / UserAchievement.Achievement.Amount;
+            float targetFill = GetTargetFill();
+            StopProgressAnimation();
+            // A coroutine cannot run on an inactive row, so the bar is drawn at once there.
+            if (animate && ProgressAnimationDuration > 0f && isActiveAndEnabled && !Mathf.Approximately(AmountProgress.fillAmount, targetFill))
+            {
+                progressRoutine = StartCoroutine(AnimateProgress(AmountProgress.fillAmount, targetFill));
+            }
+            else
+            {
+                AmountProgress.fillAmount = targetFill;
+            }
             bool show = UserService.CanCollectUserAchievementReward(UserAchievement);
             RewardButton.gameObject.SetActive(show);
+        }
+
+        float GetTargetFill()
+        {
+            // A target of zero or less counts as already full instead of being divided by.
+            if (UserAchievement.Achievement.Amount <= 0)
+            {
+                return 1f;
+            }
+            // The float cast avoids integer division: 30 of 120 fills 0.25.
+            return Mathf.Clamp01((float) UserAchievement.Amount / UserAchievement.Achievement.Amount);
+        }
+
+        void StopProgressAnimation()
+        {
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+        }
+
+        IEnumerator AnimateProgress(float from, float to)
+        {
+            // Unscaled time keeps the bar moving while the game is paused under the panel.
+            float elapsed = 0f;
+            while (elapsed < ProgressAnimationDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / ProgressAnimationDuration);
+                AmountProgress.fillAmount = Mathf.Lerp(from, to, 1f - (1f - t) * (1f - t));
+                yield return null;
+            }
+            AmountProgress.fillAmount = to;
+            progressRoutine = null;
         }
 
         public void OnRewardButtonClick()
@@ -92,6 +144,8 @@
                 
                 UserService.EarnCurrency(UserAchievement.Achievement.RewardCurrencyType, earnAmount);
                 UserService.CollectUserAchievementReward(UserAchievement);
+                // Redraw at once so the button hides now rather than on the next amount change.
+                UpdateDisplay(false);
             }
         }
 
